When a workflow is cancelled, the request to stop measuring and the request to return pressure to Load are sent back to back, so the pressure can start changing while the instrument is still measuring. Please make cancellation orderly: Load should be requested only once the stop command has ended, whether it succeeded or failed. A stop that hangs must not leave the instrument pressurised, so give up waiting after fifteen seconds and request Load anyway. A command that cannot even be started should be logged and not block the next one. Which workflows need Load stays as it is.

The weakness sits in handleCancelledWorkflow. It calls runInstAction for StopMeasurement and then, if the current workflow is a DLS measurement with pressurize set or a leak check, calls runState with PressureState.Load straight away. runInstAction only spawns a child and returns nothing, so by the time runState is called nobody knows whether the stop has even reached the instrument. The order of the two calls in the method is not an order on the hardware.

Take a DLS measurement with pressurize true and the counter at 0. Today the manager spawns stop-measurement-1, and the very next thing it does is request Load. If the stop takes three seconds, Load has been outstanding for all three of them. Unless the daemon serialises commands itself, which would still have to be checked, the pressure moves during a live acquisition.

With the new lines the same input spawns one child, closing-1, which holds two steps. It starts stop-measurement-2 underneath itself, waits for that child to end, and only then calls runState with Load. If the stop takes three seconds, Load is requested after about three seconds. If the stop never ends, Load is requested after fifteen.

The obvious small alternative is a callback run from the continuation in createInstAction. I don't like it for two reasons. That continuation runs in the spawned child, so calling runState there with the manager's parent would create actors from the wrong actor's thread, which an actor context is not meant for. It also never fires if the child dies before producing a result, and then the instrument would stay pressurised.

Chaining both commands into one daemon action with bindBase is the other option the code suggests. It would need the pressure command as an action value, but from here it is only reachable through runState, which takes a factory and does its own starting. Taking that apart would duplicate whatever runState does, so I leave it as the single way to ask for Load.

So I use a small actor that owns the close-down. Because it passes its own Context as the factory to runInstAction and runState, every command becomes its child and is created on its own thread. It finds new children through Context.GetChildren after each step and watches them, so runInstAction and runState both keep their signatures. If runState happened to start nothing under the given factory, the step would simply count as finished.

Waiting for Terminated rather than for a success value is deliberate. createInstAction turns any non-Success result into an Error and logs it, and today a failed stop does not prevent Load. The end of the child covers success and failure alike. It relies on a notPersisted WAkka actor stopping once its action is done, which I take to be the library's behaviour. If that were wrong, every pressurised cancel would wait out the full limit, so a test has to pin it.

The limit needs care on the late side. After fifteen seconds the actor moves on, but the stop child may still be working, and stopping its parent would kill it. That is why I keep two sets: awaited for the current step's children, and running for every child still alive. The actor stops itself only when no steps are pending and running is empty. A late Terminated from the stop step is removed from running but is not in awaited, so it cannot advance anything.

There is one race around the timeout. A ReceiveTimeout can already be queued when the stop child's Terminated is handled. By the time it is read, the current step is the pressure one, whose limit is null, so the message is ignored. The pressure step has no limit because nothing follows it, and abandoning a pressure change would help no one.

Exceptions need a decision too. Today, if StopMeasurement() or runState throws while being called, the exception surfaces in the manager and Load may be skipped. Inside the new actor an escaping exception could lead to a restart, and a restart would issue the stop again. I catch it at the step, log it as an error and go on. That matches how a failed stop result is treated, and it is a visible difference, so the request names it.

The rule for which workflows need Load is a separate question from how it is sequenced, so it moves into needsPressureReset with the same answers: false with no current workflow, the pressurize flag for DLS, true for a leak check, false for the rest. With no current workflow the stop is still requested, as now, and with no els actions the same debug line is still written. A cancel that yields no steps spawns nothing.

Child names still have to be unique under one parent, and now there are two places that make them. I pull the Interlocked.Increment into nextName so both share the counter. Names such as stop-measurement-2 keep their form, though the actor path gains a closing level. The comments at the top of the file and on runInstAction described the old arrangement, so they change with it.

One consequence deserves a check elsewhere. Load can now arrive up to about fifteen seconds after the cancel, so a new workflow accepted in that window could meet a late Load. The window is normally as long as the stop itself, and the fixed limit caps the wait. Whether the manager already holds back a new run is something I still need to confirm outside this method.

Tests should use a probe-driven stop action. With pressurize true, no Load may be seen until the stop finishes, and exactly one afterwards, both for a Success and for a failing result. With a stop that never finishes, Load must come after the limit, and the stop child must still be alive at that point. With pressurize false, only the stop is requested. Finally, a StopMeasurement() that throws must still be followed by Load for a leak check, and the closing actor must be gone once its children have ended.

@@ -1,14 +1,16 @@
 /*
  * Holds the Workflow Manager's private record types, and starts instrument commands as uniquely
  * named child actors of a parent. runInstAction wraps a daemon action with createInstAction, so
- * its outcome is logged as Ok or Error. handleCancelledWorkflow uses runInstAction to stop
- * measurement, then may request a pressure Load, depending on the kind of workflow that was
- * running. WorkflowInfo and WorkflowState compare, hash and test equality field by field, and
- * WorkflowState.Init is the empty starting state. The static index counter is shared by every call
- * of runInstAction, on any thread.
+ * its outcome is logged as Ok or Error. handleCancelledWorkflow collects the commands that close a
+ * cancelled workflow (stop measurement, then a pressure Load for some kinds of workflow) and hands
+ * them to a ClosingSequence actor, which issues each one only after the one before it has ended or
+ * has used up its time limit. WorkflowInfo and WorkflowState compare, hash and test equality field
+ * by field, and WorkflowState.Init is the empty starting state. The static index counter is shared
+ * by every call of nextName, on any thread.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using Akka.Event;
 using Akka.Actor;
@@ -46,24 +48,38 @@
         internal static int index = 0;
 
         /// <summary>
-        /// Run a long-running/blocking action as a child within its own actor.
-        /// The child is named from the given name plus a unique index.
-        /// </summary>
-        internal static void runInstAction<a, b>(IActorRefFactory parent, Actor<a> ctx, ActionTypes.Action<b> action,
-            string name)
+        /// How long the close of a cancelled workflow waits for stop-measurement to end before it
+        /// goes on to the pressure reset anyway.
+        /// </summary>
+        internal static readonly TimeSpan stopMeasurementLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Appends a unique index to the given name, for use as a child actor name.
+        /// </summary>
+        internal static string nextName(string name)
         {
             // Interlocked.Increment makes the counter safe across threads and returns the new
             // value, so the first call yields 1 and the name "stop-measurement" becomes
             // "stop-measurement-1". Unique names matter because Akka rejects a second child with
             // the same name under one parent. Past int.MaxValue the counter wraps to int.MinValue
             // and gives negative suffixes.
-            int n = Interlocked.Increment(ref index);
+            return $"{name}-{Interlocked.Increment(ref index)}";
+        }
+
+        /// <summary>
+        /// Run a long-running/blocking action as a child within its own actor.
+        /// The child is named from the given name plus a unique index.
+        /// </summary>
+        internal static void runInstAction<a, b>(IActorRefFactory parent, Actor<a> ctx, ActionTypes.Action<b> action,
+            string name)
+        {
             // The child is spawned and left to run: runInstAction returns nothing and keeps no
-            // reference to it, so the caller learns the outcome only through the log lines written
-            // in createInstAction.
+            // reference to it, so the outcome shows only in the log lines written in
+            // createInstAction. A parent that needs to know when the child has ended can watch it,
+            // as ClosingSequence does.
             Spawn.spawn<object>(
                 parent,
-                WAkka.Common.Props.Named($"{name}-{n}"),
+                WAkka.Common.Props.Named(nextName(name)),
                 Spawn.notPersisted(CommonActions.ignoreResult(createInstAction(ctx, name, action))));
         }
 
@@ -110,48 +126,95 @@
         }
 
         /// <summary>
-        /// Run close-of-workflow instrument call-backs.
-        /// </summary>
-        internal static void handleCancelledWorkflow<a>(IActorRefFactory parent, Actor<a> ctx, Items items,
-            WorkflowState wfState)
-        {
-            // els is an F# option, and None is represented as null, so the null test is the "no
-            // such instrument actions" check.
-            var els = items.instrument.selected.actions.els;
-            if (els != null)
-            {
-                // Stop-measurement is spawned before any pressure handling and without waiting for
-                // it. It is requested whether or not a workflow is current.
-                runInstAction(parent, ctx, els.Value.StopMeasurement(), "stop-measurement");
-            }
-            else
-            {
-                ctx.Log.Value.Debug("StopMeasurement was not called on Workflow Cancel.");
-            }
-
-            // With no current workflow nothing else is done. Only the stop-measurement attempt
-            // above has happened.
+        /// Tells whether the pressure must go back to Load when the current workflow is closed.
+        /// </summary>
+        internal static bool needsPressureReset(WorkflowState wfState)
+        {
             if (wfState.currentWorkflow == null)
             {
-                return;
-            }
-
-            // Special case for pressure reset at end of current workflow.
+                return false;
+            }
+
             WorkflowType wfType = wfState.currentWorkflow.Value.wfType;
             // A DLS measurement needs a pressure Load only when its pressurize flag is set. A leak
             // check (the pressure workflow; no PVT workflow exists) always needs one. Every other
             // workflow type gets no pressure reset.
             if (wfType is WorkflowType.DlsMeasurement dls)
             {
-                if (dls.item1.pressurize)
-                {
-                    runState(parent, ctx, items, PressureState.Load);
-                }
-            }
-            else if (wfType.IsPerformLeakCheck)
-            {
-                runState(parent, ctx, items, PressureState.Load);
-            }
+                return dls.item1.pressurize;
+            }
+
+            return wfType.IsPerformLeakCheck;
+        }
+
+        /// <summary>
+        /// Run close-of-workflow instrument call-backs, one after the other, in an actor of their
+        /// own. Returns without waiting for them.
+        /// </summary>
+        internal static void handleCancelledWorkflow<a>(IActorRefFactory parent, Actor<a> ctx, Items items,
+            WorkflowState wfState)
+        {
+            // els is an F# option, and None is represented as null, so the null test is the "no
+            // such instrument actions" check.
+            var els = items.instrument.selected.actions.els;
+            var steps = new List<ClosingStep>();
+            if (els != null)
+            {
+                // Stop-measurement comes before any pressure handling. It is requested whether or
+                // not a workflow is current.
+                steps.Add(new ClosingStep(
+                    "stop-measurement",
+                    factory => runInstAction(factory, ctx, els.Value.StopMeasurement(), "stop-measurement"),
+                    stopMeasurementLimit));
+            }
+            else
+            {
+                ctx.Log.Value.Debug("StopMeasurement was not called on Workflow Cancel.");
+            }
+
+            // Special case for pressure reset at end of current workflow. Nothing follows it, so it
+            // has no time limit.
+            if (needsPressureReset(wfState))
+            {
+                steps.Add(new ClosingStep(
+                    "pressure-load",
+                    factory => runState(factory, ctx, items, PressureState.Load),
+                    null));
+            }
+
+            if (steps.Count == 0)
+            {
+                return;
+            }
+
+            var log = ctx.Log.Value;
+            // Props is written in full because WAkka.Common has a Props of its own.
+            parent.ActorOf(
+                Akka.Actor.Props.Create(() => new ClosingSequence(steps, log)),
+                nextName("closing"));
+        }
+
+        /// <summary>
+        /// One instrument command issued while a cancelled workflow is being closed.
+        /// </summary>
+        internal sealed class ClosingStep
+        {
+            /// <summary>
+            /// start must spawn the command's actor under the factory it is given. A null limit
+            /// means that the step is waited for as long as it takes.
+            /// </summary>
+            internal ClosingStep(string name, System.Action<IActorRefFactory> start, TimeSpan? limit)
+            {
+                this.name = name;
+                this.start = start;
+                this.limit = limit;
+            }
+
+            internal string name { get; }
+
+            internal System.Action<IActorRefFactory> start { get; }
+
+            internal TimeSpan? limit { get; }
         }
 
         /// <summary>
@@ -442,5 +505,121 @@
                     new PrintfFormat<FSharpFunc<Items, string>, Unit, string, string>("%+A")).Invoke(this);
             }
         }
+
+        /// <summary>
+        /// Runs closing steps in order. The commands are children of this actor, and the next step
+        /// starts when the children of the current one have ended, whatever their outcome, or when
+        /// its time limit has passed.
+        /// </summary>
+        internal sealed class ClosingSequence : UntypedActor
+        {
+            private readonly Queue<ClosingStep> pending;
+            private readonly ILoggingAdapter log;
+
+            // Every child that has not ended yet, whichever step started it.
+            private readonly HashSet<IActorRef> running = new HashSet<IActorRef>();
+
+            // Only the children that the current step is still waiting for.
+            private readonly HashSet<IActorRef> awaited = new HashSet<IActorRef>();
+
+            private ClosingStep current;
+
+            /// <summary>
+            /// Public because Akka creates the actor by reflection.
+            /// </summary>
+            public ClosingSequence(IEnumerable<ClosingStep> steps, ILoggingAdapter log)
+            {
+                this.pending = new Queue<ClosingStep>(steps);
+                this.log = log;
+            }
+
+            protected override void PreStart()
+            {
+                startNext();
+            }
+
+            protected override void OnReceive(object message)
+            {
+                switch (message)
+                {
+                    case Akka.Actor.Terminated ended:
+                        running.Remove(ended.ActorRef);
+                        // A child that outlived its step's limit is no longer awaited, so its late
+                        // end does not move the sequence on.
+                        if (awaited.Remove(ended.ActorRef) && awaited.Count == 0)
+                        {
+                            startNext();
+                        }
+                        else
+                        {
+                            stopWhenIdle();
+                        }
+                        break;
+                    case Akka.Actor.ReceiveTimeout _:
+                        // A timeout queued just before its step ended is read during the next step.
+                        // It is ignored when that step has no limit.
+                        if (current?.limit != null)
+                        {
+                            log.Warning($"{current.name} has not ended after {current.limit}, closing goes on without it");
+                            startNext();
+                        }
+                        break;
+                    default:
+                        Unhandled(message);
+                        break;
+                }
+            }
+
+            private void startNext()
+            {
+                Context.SetReceiveTimeout(null);
+                awaited.Clear();
+                // A step that leaves no child behind has nothing to wait for.
+                while (awaited.Count == 0 && pending.Count > 0)
+                {
+                    current = pending.Dequeue();
+                    startStep(current);
+                }
+
+                if (awaited.Count > 0)
+                {
+                    Context.SetReceiveTimeout(current.limit);
+                }
+
+                stopWhenIdle();
+            }
+
+            private void startStep(ClosingStep step)
+            {
+                try
+                {
+                    step.start(Context);
+                }
+                catch (Exception ex)
+                {
+                    // Letting this escape could restart the actor and issue earlier steps again.
+                    log.Error($"{step.name} could not be started: {ex}");
+                }
+
+                foreach (var child in Context.GetChildren())
+                {
+                    if (running.Add(child))
+                    {
+                        Context.Watch(child);
+                        awaited.Add(child);
+                    }
+                }
+            }
+
+            private void stopWhenIdle()
+            {
+                // Stopping this actor also stops its children, so it stays until the last command
+                // has ended, including one that exceeded its limit.
+                if (pending.Count == 0 && running.Count == 0)
+                {
+                    Context.Stop(Self);
+                }
+            }
+        }
     }
 }
